The category administration page puts every product category into one grid, so a shop with many categories gets a single very long page to scroll through. Show the list thirty categories at a time, with page numbers beneath it, and no page numbers when everything fits on one page. Deleting a category should leave the administrator on the same page, or on the new last page if that one no longer exists. The actions and add-category pages send people back here, so the list should reopen at the page last viewed in that session.

BindCategoryList fetches the sorted categories into a DataTable and hands the whole DefaultView to dgCategoryList. Nothing between the fetch and DataBind narrows the rows, and the only events hooked up in InitializeComponent are DeleteCommand and Load. So the grid renders one row for every category that comes back, however many there are, and the page has no notion of a position within the list. The need for paging comes straight from that.

The DataGrid already knows how to page. Once AllowPaging is on and the data source can report its count, which a DataView can, the control slices the rows, draws the pager and raises PageIndexChanged when a page number is clicked. I prefer that to cutting the DataTable by hand and drawing my own links, because the built-in route keeps the existing binding call and the existing row markup. The query stays as it is too, with the same arguments, so the order of the categories is untouched.

The main trap in DataGrid paging is the index. If CurrentPageIndex is equal to or greater than the number of pages when DataBind runs, the control throws an HttpException. That can easily happen here: the last page holds one category, the administrator deletes it, and the rebind asks for a page that has gone. It can also happen when a remembered page is restored after the list has shrunk. I therefore correct the index inside BindCategoryList, just before the data source is assigned, so that every route to a bind is covered by one check.

The check needs a page count before the bind, and the grid's own PageCount still describes the previous bind at that moment. I compute it in GetPageCount from the view's count, rounding up with integer division by CategoryPageSize. An empty list counts as one page, so the corrected index can never become minus one, a value the CurrentPageIndex setter refuses. I take the count from the DefaultView and not from the table's rows, because the view is what the grid actually binds.

Take 75 categories. Under the present lines the grid gets all 75 rows in one go. Under the new ones GetPageCount gives (75 + 29) / 30, which is 3 in integer arithmetic, so the first visit shows the first thirty rows, page two the next thirty, and page three the remaining fifteen. The pager is visible because 3 is greater than 1.

Now take 61 categories with the administrator on the third page, index 2, which holds a single row. Deleting that row leaves 60, and (60 + 29) / 30 is 2. Index 2 is not below 2, so it drops to 1 and the second page is shown, full. Without the correction that same delete would end in an exception after the category has already gone, which is a poor way to report success.

Deletion itself should need no change. The handler looks up the category through DataKeys[e.Item.ItemIndex]. On a paged grid DataKeys holds only the keys of the bound page, and ItemIndex counts within that page, so the two still agree. DataSetIndex, which counts across the whole source, would be the wrong partner for DataKeys, and the handler does not use it. The hover loop is safe for a similar reason: Items contains data rows only, so the pager row does not receive the mouse attributes.

Remembering the page matters more here than on most lists. The actions page and the add-category page both finish by redirecting to plain Category.aspx, which arrives as a first load with an empty view state. With paging alone, someone working on a category on page three would be thrown back to page one after each such step. That would make the paged list more tiresome than the long one for exactly the shops that need it.

I considered carrying the page number in the query string, but those pages redirect without one, and they would all have to learn about it. Session state solves it on this side alone. BindCategoryList stores the index after a successful bind, when it is known to be valid, and Page_Load reads it back on a first load only. On a postback the grid restores its own index from view state, so the two sources do not compete. An absent entry means the first page.

There are small consequences I accept. Two browser tabs in one session share the remembered page, so a fresh load follows whichever tab was bound last. A newly added category may sort onto a different page from the one that reopens. Opening the list from elsewhere in the same session also resumes at the last page viewed. None of these hides anything, since the pager still reaches every row. The approach does rely on session state being enabled for this page, which is probably the case but has to be checked.

The paging settings go into a small method, InitCategoryPaging, called from OnInit straight after InitializeComponent. That runs on every request and before view state is loaded, so the grid is configured the same way when it rebuilds its pager to raise the click. I keep these settings out of InitializeComponent because its comment warns against altering it with the code editor. The PageIndexChanged hookup does belong there, next to the other event lines, in the form the designer itself uses.

A shop with thirty categories or fewer should see the page as it is now. GetPageCount gives 1 for 30 rows and 2 for 31, and PagerStyle.Visible follows that, so the pager row appears only from the thirty-first category on. I set it on each bind, because a delete can take the list from two pages to one, and an addition can take it the other way. Whether the markup styles a pager of its own is worth a look, since the numeric mode and centring are set in code.

Tests should pin the boundaries: 0, 30, 31, 60 and 61 categories give 1, 1, 2, 2 and 3 pages. A page-level check should delete the only row of the last page and land on the one before it, delete a row from a middle page and stay there, and confirm that the category removed on page two is the one clicked. Another should view page three, redirect to the list afresh and find page three again. The opening comment of the class also has to describe the paged behaviour, because its account of the first load and of deletion would otherwise be out of date.

@@ -2,8 +2,10 @@
  * Lists product categories in a grid for an administrator and deletes them. Page_Load loads system
  * configuration and exposes the key challenge and key settings in public fields. It then checks
  * the current member's Power string for the ProductCategory right and ends the response with a
- * message and redirect if the right is missing. On first load the grid is bound. A delete removes
- * the category, calls ResetAllCategory on its former parent and rebinds.
+ * message and redirect if the right is missing. The grid is paged: on first load it is bound at the
+ * page this session last showed, and a pager click binds the chosen page. A delete removes the
+ * category, calls ResetAllCategory on its former parent and rebinds, staying on the same page
+ * while that page still exists.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
 	public class Category : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid dgCategoryList;
+		/// <summary>
+		/// 每页显示的分类数
+		/// </summary>
+		private const int CategoryPageSize = 30;
+		/// <summary>
+		/// 保存当前页码的 Session 键
+		/// </summary>
+		private const string PageIndexSessionKey = "AdminCategoryPageIndex";
 		public ConfigDetails config = new ConfigDetails();
 		public string strChallenge;
 		public bool uKeyEnabled = false;
@@ -49,7 +59,10 @@
 				Response.End();
 			}
 			if (!IsPostBack)
-					BindCategoryList();
+			{
+				dgCategoryList.CurrentPageIndex = GetSavedPageIndex();
+				BindCategoryList();
+			}
 		}
 		/// <summary>
 		/// 绑定分类列表
@@ -58,6 +71,12 @@
 		{
 			CategoryDB _categoryDB = new CategoryDB();
 			DataTable dt = _categoryDB.GetSortCategories(true, false,false,false,false);
+			// 页码超出总页数时 DataBind 会抛出异常，因此先修正页码
+			int pageCount = GetPageCount(dt.DefaultView.Count);
+			if (dgCategoryList.CurrentPageIndex >= pageCount)
+				dgCategoryList.CurrentPageIndex = pageCount - 1;
+			// 只有一页时不显示分页栏
+			dgCategoryList.PagerStyle.Visible = pageCount > 1;
 			dgCategoryList.DataSource = dt.DefaultView;
 			dgCategoryList.DataBind();
 			for (int i = 0; i < dgCategoryList.Items.Count; i++)
@@ -66,6 +85,38 @@
 					dgCategoryList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
 			}
 			dt.Clear();
+			// 记住当前页，从其他页面返回时仍显示该页
+			Session[PageIndexSessionKey] = dgCategoryList.CurrentPageIndex;
+		}
+		/// <summary>
+		/// 设置分类列表的分页方式
+		/// </summary>
+		private void InitCategoryPaging()
+		{
+			dgCategoryList.AllowPaging = true;
+			dgCategoryList.PageSize = CategoryPageSize;
+			dgCategoryList.PagerStyle.Mode = PagerMode.NumericPages;
+			dgCategoryList.PagerStyle.HorizontalAlign = HorizontalAlign.Center;
+		}
+		/// <summary>
+		/// 根据分类总数计算页数，没有分类时算作一页
+		/// </summary>
+		/// <param name="categoryCount"></param>
+		/// <returns></returns>
+		private int GetPageCount(int categoryCount)
+		{
+			if (categoryCount == 0)
+				return 1;
+			return (categoryCount + CategoryPageSize - 1) / CategoryPageSize;
+		}
+		/// <summary>
+		/// 读取本次会话上次浏览的页码，没有记录时返回第一页
+		/// </summary>
+		/// <returns></returns>
+		private int GetSavedPageIndex()
+		{
+			object savedIndex = Session[PageIndexSessionKey];
+			return savedIndex == null ? 0 : (int)savedIndex;
 		}
 		/// <summary>
 		/// 获取可显示性
@@ -87,6 +138,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			InitCategoryPaging();
 			base.OnInit(e);
 		}
 		
@@ -97,10 +149,20 @@
 		private void InitializeComponent()
 		{    
 			this.dgCategoryList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCategoryList_DeleteCommand);
+			this.dgCategoryList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgCategoryList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 切换到所选的页
+		/// </summary>
+		private void dgCategoryList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgCategoryList.CurrentPageIndex = e.NewPageIndex;
+			BindCategoryList();
+		}
 
         private void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
